Our tests say that an id resolver can be defined only once, but they try just one pairing: a mapped definition followed by a deterministic one. Nothing covers a deterministic definition coming first, or the same kind being given twice. Nor does anything check what the resolver answers with after a second definition has been refused. If the refused one took over quietly, ids would come out wrong while the tests still passed. Please cover the missing pairings and pin down that the first definition keeps answering. Every existing check should stay.

The rule at stake is that IdResolverFunctions accepts one definition and refuses the next. Today it is tested by a single sequence: an empty IsMapped setup, then an IsDeterministic call that must throw System.Exception. That proves one of four possible orders. A guard that only IsDeterministic carried would satisfy it, even though IsMapped could still be called a second time or after a deterministic definition.

The other gap is what happens after the refusal. The existing check ends as soon as the exception arrives, so it says nothing about the state left behind. An implementation that stored the new definition and then threw would pass. Whoever caught that exception would carry on with functions they were told had been rejected, and since ids are what tie records together, a silent swap is worse than the exception itself.

The access-schedule test already offers a way to observe which definition is in force. It hands the functions to the schedule configurator, configures the access-schedule one with its default, and resolves through the container. With its present functions, pk 12 gives "S" + 12, which is "S12", and "S12" goes back through Substring(1) to "12" and then 12. If I attempt a second definition before configuring, the same two answers tell me whether the first survived.

For that I need two deterministic definitions that differ visibly, and the present setup has "S" and the 1 in Substring written straight into the lambdas. I move those lambdas into a small private helper, DefineDeterministic, that takes the prefix and drops prefix.Length characters on the way back. With "S" the length is 1, so the existing test still gets "S12" and 12, and the empty id is still recognised by the same IsEmptyId expression. The comment there about Substring(1) on an empty string also remains correct.

The choice of the second prefix matters more than it looks. Any other one-letter prefix would be a poor probe: if "X" took over, ResolveId(12) would give "X12" and fail, but ResolvePk("S12") would still drop one character and return 12. I use "Second" instead. Should that definition win, ResolveId(12) gives "Second12", and "S12".Substring(6) throws because the string has only three characters. Both directions then expose the swap, not just one.

The refused definition can also be a mapped one, and that order is untested too, so the new test is a theory with a flag for the kind of the second definition. Both cases start from the "S" functions, expect System.Exception, and then expect "S12" and 12 from the access-schedule resolver. I prefer this to two separate facts because the setup and the expectations are identical, and only the refused call differs. Theory and InlineData come from the test library already in use, so no new import is needed.

The remaining order is mapped followed by mapped. It fits in the existing once-only test, where the functions already hold an empty mapped definition. After the deterministic attempt is refused, I ask for IsMapped again and expect the same exception. This adds a little on top of the pairing itself: a refusal must not clear the guard and let the next call in. I don't try to resolve through that object, because its mapped setup is empty and I would be guessing at what it should answer.

I considered using an empty IsDeterministic setup as the first definition, mirroring the empty mapped one. I can't tell from these tests whether an incomplete deterministic setup is accepted at all, since the only empty one is the call that must throw. Starting from a complete definition avoids resting on that, and the resolver needs real functions anyway if I want to see them answer. The second deterministic definition is complete too, so the exception is probably down to the refusal and not to missing functions.

I repeat the few lines that configure the builder in the new test instead of adding another helper for them. The first test has comments explaining why only the schedule configurator receives the functions, and those are worth keeping beside the calls. A shared container builder would hide the very step that makes the access-schedule resolver useful as a probe. The repetition is small, and each test can still be read from top to bottom.

What I expect, though it still has to be checked by running the tests, is that IdResolverFunctions uses one guard for both kinds and throws before replacing anything. If a new case fails, that points to a real hole in the rule and the expectation should not be softened. The summary at the top of the file mentions only that a single definition is taken, so I extend it to cover the kinds and the surviving first definition.

@@ -1,7 +1,8 @@
 /*
  * Three id resolver rules are checked. The access-schedule resolver answers with the functions
  * configured for the schedule resolver. A mapped engine whose save is refused gives up after one
- * try. IdResolverFunctions takes only one definition.
+ * try. IdResolverFunctions takes only one definition, whatever the kinds of the two, and the first
+ * one stays in force when a second is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,27 @@
             public string UnisonConnectionString => string.Empty;
         }
 
+        /// <summary>
+        /// Gives the functions a complete deterministic definition. With prefix "S" pk 12 becomes
+        /// "S12", and "S12" goes back to 12 by dropping as many characters as the prefix has. An id
+        /// that is null, empty or not a string counts as empty.
+        /// </summary>
+        private static void DefineDeterministic(IdResolverFunctions functions, string prefix)
+        {
+            functions.IsDeterministic(f =>
+            {
+                f.CalculateId = pk => prefix + pk;
+                f.CalculatePk = id => int.Parse(((string) id).Substring(prefix.Length));
+                f.IsEmptyId = id => string.IsNullOrEmpty(id as string);
+            });
+        }
+
         [Fact]
         public void AccessScheduleIdsPassThroughToTheConfiguredScheduleResolver()
         {
             var builder = new ContainerBuilder();
             var functions = new IdResolverFunctions();
-            // With these functions pk 12 becomes "S12", and "S12" goes back to 12 by dropping the
-            // first character. An id that is null, empty or not a string counts as empty.
-            functions.IsDeterministic(f =>
-            {
-                f.CalculateId = pk => "S" + pk;
-                f.CalculatePk = id => int.Parse(((string) id).Substring(1));
-                f.IsEmptyId = id => string.IsNullOrEmpty(id as string);
-            });
+            DefineDeterministic(functions, "S");
             // Only the schedule configurator receives the functions; the access-schedule one is
             // configured with its default, yet resolves through them, as the asserts show.
             new ScheduleIdConfigurator(null, new Info()).Configure(builder, functions);
@@ -65,6 +74,34 @@
                 // "" is an empty id to IsEmptyId, so ResolvePk gives null. Had it reached
                 // CalculatePk, Substring(1) on "" would throw.
                 Assert.Null(accessSchedule.ResolvePk(""));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedSecondDefinitionLeavesTheFirstInForce(bool secondIsMapped)
+        {
+            var builder = new ContainerBuilder();
+            var functions = new IdResolverFunctions();
+            DefineDeterministic(functions, "S");
+            // The prefixes differ in length as well, so the refused functions could neither make
+            // "S12" nor read it back.
+            Assert.Throws<Exception>(() =>
+            {
+                if (secondIsMapped)
+                    functions.IsMapped(f => { });
+                else
+                    DefineDeterministic(functions, "Second");
+            });
+            new ScheduleIdConfigurator(null, new Info()).Configure(builder, functions);
+            new AccessScheduleIdConfigurator(null, new Info()).ConfigureDefault(builder);
+
+            using (var container = builder.Build())
+            {
+                var accessSchedule = container.Resolve<IAccessScheduleIdResolver>();
+                Assert.Equal("S12", accessSchedule.ResolveId(12));
+                Assert.Equal(12, accessSchedule.ResolvePk("S12"));
             }
         }
 
@@ -130,6 +167,8 @@
             functions.IsMapped(f => { });
 
             Assert.Throws<Exception>(() => functions.IsDeterministic(f => { }));
+            // The same kind again is refused too, also right after another refusal.
+            Assert.Throws<Exception>(() => functions.IsMapped(f => { }));
         }
     }
 }
